When the module unloads, the registered unload handlers run one after another, last registered first. If one of them throws, the loop stops there. Every handler registered before it is skipped, so native state those handlers were meant to release is left behind, and only one failure is ever seen. Unloading should give every handler its turn, even after a failure. Failures should still surface afterwards. A lone failure should appear exactly as it does today. When several handlers fail, one exception should carry all of the failures in the order the handlers ran.

ModuleUninitializer is the single place where the module's teardown happens. During load, the startup code passes handlers to AddHandler, and they go onto a stack. Both AppDomain.DomainUnload and AppDomain.ProcessExit are wired to Unload. Unload takes the lock on the stack and pops and invokes handlers until the stack is empty. The class comment promises that the handlers "run when the application domain unloads or the process exits, the last registered first."

That promise holds only while every handler succeeds. Each handler is invoked directly as handlers.Pop()(sender, e), with nothing around it. If a handler throws, the exception leaves the while loop, releases the lock and escapes Unload. Every handler still on the stack stays there. Those are the handlers registered earlier, which are usually the most basic teardown steps. Whether they ever run depends on the other event firing later, and in many hosts only one of the two events fires. In practice, one failing handler can silently cancel the rest of the unload.

Suppose handlers A, B and C are registered in that order, and B throws an InvalidOperationException. Today C runs, then B throws and the exception propagates out of Unload. A does not run during that event. With the new behaviour, C, B and A all run. After A finishes, B's InvalidOperationException is raised again with the stack trace it had inside B. If both B and A throw, the caller gets one exception with the message "2 handlers failed while the module unloaded." Its inner exception is B's failure, and its failure list holds B's and A's failures in that order.

I want failures to be isolated, not swallowed. The loop wraps each invocation in a try/catch on Exception and records the failure in a list. It then moves on to the next handler. Only after the stack is drained, and still inside the lock, does it decide what to raise. Keeping the invocations inside the lock keeps the guarantee the current code gives: if both events fire close together, the second Unload waits until the first has finished the whole teardown and then finds an empty stack. Monitor is reentrant, so a handler that calls AddHandler during unload still pushes onto the same stack. The loop then picks that handler up on its next pass, just as it would today.

Reporting is where I have to be careful not to change what callers see in the common case. When exactly one handler fails, the exception should reach the event's raiser unchanged, with the same type, the same message and the same stack. A plain "throw failures[0]" would reset the stack trace to the rethrow site. That loses the one piece of information that says which handler failed and where. ExceptionDispatchInfo.Capture(...).Throw() in System.Runtime.ExceptionServices rethrows the original exception with its stack intact. It is in the base class library, so adding that using directive is the only new import. When no handler fails, nothing is thrown, as before.

When more than one handler fails, there is no single original exception to hand back. I could use AggregateException. But this file already models failure combinations with its own types: ModuleLoadExceptionHandlerException pairs a first failure with a later nested one. So I am adding a sibling type, ModuleUnloadException. It takes the first failure as its inner exception, so existing tooling that walks InnerException still lands on the earliest problem. It also exposes a Failures array with every failure in the order the handlers ran, which is last registered first. I am not deriving it from ModuleLoadException. Nothing failed to load here, and code that catches load failures should not start catching unload failures. The message states the count, so a log line alone says how many handlers failed.

I keep the raise logic in a small static ThrowFailures helper next to Unload instead of inline. The branch for one failure returns only by throwing, and the branch for several always throws. As a separate method with an early rethrow, the control flow reads clearly, and Unload itself stays a plain drain-and-report loop. The helper takes the list itself, so the empty case falls through both checks and returns without allocating anything extra.

I considered moving the handler calls outside the lock, so that a handler that blocks cannot stall another thread calling AddHandler. That would weaken the ordering guarantee between the two events, and it is a separate concern from lost handlers, so I am leaving the locking alone. I also considered unsubscribing from both events after the first drain. That would silently drop any handler registered after the first event but before the second, which the current code would still run. It would trade one lost-handler bug for another, so I am not doing it.

The comments need updating so they stay true. The summary on ModuleLoader now states that a failing handler does not stop the ones registered before it, and that failures are raised together at the end. ModuleUninitializer gains a summary explaining that whichever of the two events fires first runs the handlers, and that a later event runs only handlers registered since then. AddHandler gains a note that a handler registered while unloading is in progress still runs in the same pass. That follows directly from the reentrant lock and the while loop checking Count each time.

Nothing changes for existing callers. AddHandler keeps its signature, and Module1 still registers through ModuleUninitializer._ModuleUninitializer.AddHandler(handler). The Progress values, LanguageSupport, the load exceptions and Load are untouched. The only visible differences are the ones the task asks for: earlier handlers now run after a later one fails, and several failures arrive together in one exception instead of only the first one showing up.

Tests for this should cover several cases. Register three handlers where the middle one throws, raise Unload, and check that all three ran in reverse order and that the caught exception is the same instance the handler threw, with a stack trace that includes the handler's frame. Make two handlers throw and check the exception type, the "2 handlers failed" message, that InnerException is the first failure, and the order of Failures. Have a handler register another handler and check that the new one runs in the same pass. Finally, raise Unload twice and check that the second call runs nothing and throws nothing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// The load path of the library's native half: when the runtime loads this module, Load runs
 /// Module1.LoadCppModule with a handle slot that names the phase in progress, and the unload
 /// handlers registered along the way run when the application domain unloads or the process exits,
-/// the last registered first.
+/// the last registered first. A handler that fails does not stop the ones registered before it; the
+/// failures are raised together once every handler has run.
 /// </summary>
 internal class ModuleLoader
 {
@@ -53,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// Failures raised by more than one unload handler: the first failure is the inner exception and
+    /// Failures holds every one of them in the order the handlers ran.
+    /// </summary>
+    internal class ModuleUnloadException : Exception
+    {
+        internal Exception[] Failures { get; }
+
+        internal ModuleUnloadException(string message, Exception[] failures) : base(message, failures[0])
+        {
+            Failures = failures;
+        }
+    }
+
+    /// <summary>
+    /// Runs the registered unload handlers, the last registered first. Whichever of the domain unload
+    /// and process exit events comes first runs them; a later one runs only handlers registered since.
+    /// </summary>
     internal sealed class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -65,6 +85,10 @@
             AppDomain.CurrentDomain.ProcessExit += Unload;
         }
 
+        /// <summary>
+        /// Registers a handler to run at unload. A handler registered while unloading is in progress
+        /// still runs in the same pass.
+        /// </summary>
         internal void AddHandler(EventHandler handler)
         {
             lock (handlers)
@@ -77,10 +101,40 @@
         {
             lock (handlers)
             {
+                List<Exception> failures = new List<Exception>();
                 while (handlers.Count > 0)
                 {
-                    handlers.Pop()(sender, e);
+                    EventHandler handler = handlers.Pop();
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
                 }
+
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when every handler succeeded, the failure itself with its original stack when
+        /// one handler failed, and a ModuleUnloadException carrying all of them when several failed.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new ModuleUnloadException(
+                    string.Format("{0} handlers failed while the module unloaded.", failures.Count),
+                    failures.ToArray());
             }
         }
     }
